Decoding a repeated field into an array fails. Deserialize casts the target to IList and calls Add for every decoded item, but an array has a fixed size, so the first item throws NotSupportedException. This happens whether the array is passed in or comes from the descriptor's default value. Writing an array already works, because Serialize only enumerates it, so a model with an array field can be written but not read back. Decoding should fill one-dimensional arrays as well: existing elements come first, then the decoded ones. Growable lists must behave exactly as they do today.

Deserialize begins by setting obj to repeatedDesc.GetDefaultValue() when it is null. It then casts obj to IList. Each decoded item goes in with list.Add(item), in the packed loop and in the unpacked loop. An array passes the IList cast, since every array implements it. But an array is fixed size, and its IList.Add throws NotSupportedException. So any array that reaches this point, passed in or created as the default value, breaks on the first item. Serialize never adds to the list. It only runs foreach over it, so arrays already encode. That asymmetry is the gap.

The repeated tag and size prefix are untouched. Only the in-memory target changes, so the stored layout stays exactly the same. I see two places to fix it. One is the descriptor, which could hand out a growable list for array fields. That lives outside this class, and it would still break a caller that passes an array in. The other is here. I want the fix here, because this class already decides how items land in the target.

obj is a ref parameter, and the method already replaces it when it is null. So giving back a new, larger array fits the method's contract. The approach is simple. When obj is a one-dimensional Array, the decoded items collect in a temporary ArrayList instead of the target. After both loops, a new array is built with Array.CreateInstance. It uses the original element type and a length equal to the old length plus the number of decoded items. The old elements are copied first and the new ones after, and obj is set to the result. This matches what Add does on a list that already holds items: existing content first, new items appended.

I keep one name, items, for the IList the loops write into. It points at the ArrayList for arrays and at the original list otherwise. For a growable list the loops then do exactly what they do now. The same object is filled and returned through obj, with no extra copy.

Multi-dimensional arrays are left alone. Array.CopyTo throws RankException on them, and appending has no clear meaning there anyway. When Rank is not 1, I treat the target like any other IList. It then fails on Add just as it does today, so no new exception type appears for that case.

I also skip the rebuild when nothing was decoded, for example when dataSize is zero right after the repeated tag. In that case the caller's array comes back as the very same instance, exactly as it does now. Allocating a fresh copy would be pointless, and it would also break reference identity for no reason.

Copying items uses Array.SetValue per element rather than Array.Copy from an object array. SetValue unboxes into value-type arrays. It stores null as the element type's default. It throws InvalidCastException when an item does not fit the element type. That can only happen if the schema produced from itemDesc and, for unpacked items, the tag read from the stream decodes to a different type than the array holds, which is a mismatched descriptor or stream, so an exception there is right.

Take an example. obj is int[] { 1, 2 } and the stream holds a packed repeated field with the items 3 and 4. Today the first Add throws NotSupportedException ("Collection was of a fixed size"). With the change the loops fill the ArrayList with 3 and 4. Afterwards obj becomes a new int[] { 1, 2, 3, 4 }, and the returned byte count is unchanged. Now take a null obj whose default value is an empty string array, with an unpacked stream of "a" and "b". Today this throws as well. With the change it gives string[] { "a", "b" }. A List<int> target gets 3 and 4 added in place exactly as before, and obj still refers to that same list.

The helper that builds the array is a small private static method. It takes the original array and the collected items and returns the new array, which keeps the end of Deserialize short. The header comment and the comment above the default-value cast both speak of an IList only. I update both to mention one-dimensional arrays. Serialize needs nothing, and the factory still builds the schema with the same two descriptors. Whether the factory already routes array fields to this schema I still have to check, but it probably does, given that writing them works.

Tests should cover several cases. A packed and an unpacked round trip into an empty int[] should give the written values. Decoding into a non-empty array should keep its leading elements. An empty repeated field should return the same array instance. A List target should still be filled in place and returned as the same object. A two-dimensional array should still fail as it does today.

@@ -1,6 +1,7 @@
 /*
  * Encodes a list as a size prefix, a repeated tag and then its items, and decodes that layout back
- * into an IList. Packed lists write every item with one schema built from the item descriptor and
+ * into an IList or a one-dimensional array; an array target is replaced by a new array holding its
+ * old elements followed by the decoded ones. Packed lists write every item with one schema built from the item descriptor and
  * no per-item tag. Unpacked lists give each item its own tag and a descriptor made from the item's
  * runtime value, so items of different types can share a list. Deserialize takes the packed flag
  * from the stream rather than from repeatedDesc.
@@ -82,9 +83,15 @@
         public int Deserialize(ProtoExTag tag, byte[] data, int index, ref object obj)
         {
             // A null target is created from repeatedDesc's default value, which must implement
-            // IList or the cast throws InvalidCastException.
+            // IList or the cast throws InvalidCastException. Arrays implement IList too.
             if (obj == null) { obj = repeatedDesc.GetDefaultValue(); }
             var list = (IList)obj;
+            // A one-dimensional array has a fixed size, so its items are gathered in an ArrayList
+            // and copied into a new, larger array once decoding is done. Other arrays keep the
+            // plain IList path.
+            Array array = obj as Array;
+            if (array != null && array.Rank != 1) { array = null; }
+            IList items = array != null ? new ArrayList() : list;
             int resultIndex = index;
             int length = 0;
 
@@ -114,7 +121,7 @@
                     length = schema.Deserialize(innerTag, data, resultIndex, ref item);
                     resultIndex += length;
                     dataSize -= length;
-                    list.Add(item);
+                    items.Add(item);
                 }
             }
             else
@@ -135,11 +142,31 @@
                     length = schema.Deserialize(innerTag, data, resultIndex, ref item);
                     resultIndex += length;
                     dataSize -= length;
-                    list.Add(item);
+                    items.Add(item);
                 }
+            }
+            // An array target that received items is swapped for a grown copy; with no items the
+            // caller's array is returned unchanged.
+            if (array != null && items.Count > 0)
+            {
+                obj = AppendToArray(array, items);
             }
             return resultIndex - index;
         }
 
+        private static Array AppendToArray(Array array, IList items)
+        {
+            Type elementType = array.GetType().GetElementType();
+            Array result = Array.CreateInstance(elementType, array.Length + items.Count);
+            array.CopyTo(result, 0);
+            for (int i = 0; i < items.Count; i++)
+            {
+                // SetValue unboxes into value-type arrays and throws InvalidCastException when an
+                // item does not fit the element type.
+                result.SetValue(items[i], array.Length + i);
+            }
+            return result;
+        }
+
     }
 }
